Levels can be loaded from their JSON container files into the scene, but nothing here goes the other way. Someone who moves a wall or a spawn corner in the scene has to copy the numbers into the file by hand, and the next load discards whatever was not copied.

Let a level be saved from the scene to the file that loading reads for the same name, keeping its id and background texture name. Write nothing if a container is missing and tell the caller so. Leave out children that are not complete walls or spawn areas, with a warning. Loading must behave as before.

The class documentation says it saves only what is needed to recreate the setup, yet the only call it tells the user to make is LoadData() with a container file name. The header comment tells the same story: data flows from the file to the scene, and each container's children are cleared before they are rebuilt. So the scene is disposable and the file is the only lasting record, with no path from the first to the second.

That hurts when somebody tunes a level. Suppose Level1 stores a wall at x = 2, y = 0, z = 0 and I drag it to x = 3. Today the data still says 2, and the next load clears the container and puts the wall back at 2. With saving in place, the captured worldPosition is 3, 0, 0, that goes into Level1.json, and the next load puts the wall where I left it.

I make saving an instance method, although loading is static. The walls and spawn areas can be read from the scene, but the id and the background texture name cannot; they live on the data object. If the caller saves through the object that LoadData returned, those two values go along untouched. A static save would have to take them as extra arguments or silently write them out empty, and the second would damage a level file.

The work splits in two. CaptureTransformObject fills the arrays from two transforms, and SaveData finds the containers, captures, and writes. That mirrors how loading is split, with PopulateTransformObject receiving the transforms, and it lets a caller or a test refresh the data without going near the disk.

The capture has to use the same spaces as the rebuild, or every save and load cycle would shift things. Position and rotation are therefore read as world values, scale as localScale, and the box's size and center straight from the collider. Reading localPosition instead would look right only while the container sits at the origin, unrotated and unscaled. The names worldPosition and worldRotation already say which is meant.

For a spawn area I look up its Point1 and Point2 children and store their world positions. I could go through the SpawnPoint component's corner references, but the saved data describes two positions, and the child names are enough to reach them. The area object's own position is not stored, and that loses nothing: if I move a whole area by 5 along x, both corners' world positions move by 5 too, and those are what get written.

Not every child is necessarily a wall. One without a BoxCollider2D has no size or center to record, and an area lacking either corner cannot be described. I considered refusing the whole save in such a case, but one decorative object under the container would then block all the others. Skipping it with a warning that names the object keeps the level saveable and makes the omission noticeable. Since some children may be skipped, the count is not known in advance, so I collect into lists and convert to arrays at the end, which needs System.Collections.Generic. A wall carrying several box colliders contributes only the one GetComponent returns, because the data has room for one box.

CheckForRequirements serves both directions. When it reports a missing container, SaveData returns false before capturing anything, so neither the arrays nor the file change. That matters more than it does for loading, because carrying on with an absent container could replace a good level with an empty one. The comment above that check speaks only of loading, so it needs to mention saving as well.

The order of the write matters too. Opening a StreamWriter on an existing path truncates the file at once, so I serialize to a string first; if serialization throws, the old level is still on disk. The using block closes the writer even when the write itself fails. A missing folder raises an exception from the constructor, which matches how the reader treats a bad path, and I see no reason to hide it behind the false result, which means only that a container is missing.

Both directions must agree on the path. The load line builds it inline as BASE_PATH + containerFileName + FILE_EXT, and repeating that expression would invite the two to drift apart. I move it into a small private GetFilePath that both use. For "Level1" it yields the same string as today, BASE_PATH followed by Level1.json, so loading opens exactly the file it opened before.

The stored format must not change. Serializing this same class with the library that already reads it should give the same field names, and the name attribute on the class applies in both directions. I pass no writer settings, so I expect no type hints in the output. How the library prints floats still has to be checked, as a value such as 0.1 should come back as the same float.

A test should build a wall and a spawn area under the two containers, save, load the same name, and compare name, position, rotation, scale, box and both corners, with the wall container offset from the origin so that a mix-up of local and world space shows. It should also check that the id and texture name survive, that a child without a collider is left out while its neighbours are kept, and that with a container missing the call returns false and an existing file keeps its contents.

@@ -5,10 +5,12 @@
  * both containers exist before touching the file, then passes their transforms to
  * PopulateTransformObject. That method clears each container's children and creates one collider
  * object per wall and one SpawnPoint object with two corner children per spawn area. Vectors are
- * stored as float arrays in x, y, z order, with w added for rotations.
+ * stored as float arrays in x, y, z order, with w added for rotations. SaveData goes the other
+ * way: it reads the children of both containers back into the data and writes the JSON file.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JsonFx;
 using JsonFx.Json;
@@ -22,6 +24,8 @@
 	/// 
 	/// Make sure the scene holds the 'WallContainer' and 'SpawnContainer' objects.
 	/// In order to load, call LoadData() with the container file name.
+	/// In order to save the scene's current setup, call SaveData() with the container file name on
+	/// the instance that LoadData() returned, so that its id and background texture name are kept.
 	/// </summary>
 	[Serializable]
 	[JsonName("ContainerData")]
@@ -90,7 +94,7 @@
 			}
 
 			// Read the data from Json format file.
-			StreamReader reader = new StreamReader(BASE_PATH + containerFileName + FILE_EXT);
+			StreamReader reader = new StreamReader(GetFilePath(containerFileName));
 			// The StreamReader constructor throws if the file or folder is missing, so a bad name
 			// ends in an exception rather than an empty result.
 			string fileContent  = reader.ReadToEnd();
@@ -113,7 +117,35 @@
 			return data;
 		}
 
-		// check for required game objects, otherwise loading progress is met with failure.
+		/// <summary>
+		/// Reads the walls and spawn areas back from the scene into this instance and writes it to
+		/// the file LoadData reads for the same name, replacing any file already there.
+		/// Returns false, with nothing changed or written, if a container is missing.
+		/// </summary>
+		public bool SaveData(string containerFileName)
+		{
+			GameObject gobjWallParent;
+			GameObject gobjSpawnParent;
+
+			// check requirements.
+			if (!CheckForRequirements(out gobjWallParent, out gobjSpawnParent))
+			{
+				return false;
+			}
+
+			// read the scene objects.
+			CaptureTransformObject(gobjWallParent.transform, gobjSpawnParent.transform);
+
+			// Serialize before opening the file, so a failure here leaves the old level intact.
+			string fileContent = JsonWriter.Serialize(this);
+			using (StreamWriter writer = new StreamWriter(GetFilePath(containerFileName)))
+			{
+				writer.Write(fileContent);
+			}
+			return true;
+		}
+
+		// check for required game objects, otherwise loading or saving is met with failure.
 		public static bool CheckForRequirements(out GameObject gobjWall, out GameObject gobjSpawn)
 		{
 			// GameObject.Find matches by name among active objects only, so an inactive container
@@ -198,6 +230,55 @@
 			}
 		}
 
+		// read the scene objects back into the data, the reverse of PopulateTransformObject.
+		public void CaptureTransformObject(Transform transformWallObject, Transform transformSpawnObject)
+		{
+			// reading each wall object.
+			List<WallData> walls = new List<WallData>();
+			for (int i = 0; i < transformWallObject.childCount; i++)
+			{
+				Transform wallTransform		= transformWallObject.GetChild(i);
+				BoxCollider2D boxCollider2D	= wallTransform.GetComponent<BoxCollider2D>();
+				if (boxCollider2D == null)
+				{
+					Debug.LogWarning("PhysicsPhysicalData:  '" + wallTransform.name + "' has no BoxCollider2D and is not saved");
+					continue;
+				}
+
+				// world position and rotation but local scale, as they are applied on loading.
+				WallData wall		= new WallData();
+				wall.name			= wallTransform.name;
+				wall.worldPosition	= this.Vector3ToFloat3(wallTransform.position);
+				wall.worldRotation	= this.QuaternionToFloat4(wallTransform.rotation);
+				wall.localScale		= this.Vector3ToFloat3(wallTransform.localScale);
+				wall.boxSize		= this.Vector2ToFloat2(boxCollider2D.size);
+				wall.boxCenter		= this.Vector2ToFloat2(boxCollider2D.center);
+				walls.Add(wall);
+			}
+			wallData = walls.ToArray();
+
+			// reading each spawn area object.
+			List<SpawnArea> areas = new List<SpawnArea>();
+			for (int i = 0; i < transformSpawnObject.childCount; i++)
+			{
+				Transform areaTransform	= transformSpawnObject.GetChild(i);
+				Transform point1		= areaTransform.Find("Point1");
+				Transform point2		= areaTransform.Find("Point2");
+				if (point1 == null || point2 == null)
+				{
+					Debug.LogWarning("PhysicsPhysicalData:  '" + areaTransform.name + "' lacks 'Point1' or 'Point2' and is not saved");
+					continue;
+				}
+
+				SpawnArea area		= new SpawnArea();
+				area.name			= areaTransform.name;
+				area.point1Position	= this.Vector3ToFloat3(point1.position);
+				area.point2Position	= this.Vector3ToFloat3(point2.position);
+				areas.Add(area);
+			}
+			spawnArea = areas.ToArray();
+		}
+
 		/* Some utility helper functions */
 		private Quaternion Float4ToQuaternion(float[] float4)
 		{
@@ -229,5 +310,11 @@
 		{
 			return new Vector2(float2[0], float2[1]);
 		}
+
+		// full path of a level file, shared by loading and saving.
+		private static string GetFilePath(string containerFileName)
+		{
+			return BASE_PATH + containerFileName + FILE_EXT;
+		}
 	}
 }
